When an exception is reported and then wrapped on its way up, for example in an AggregateException from a task or a TargetInvocationException from reflection, asking whether the wrapper was reported says no. Only the exact object that was reported is ever recognised. The top-level handler therefore logs the same failure a second time.

An exception should count as already reported when it, or any exception it wraps, was reported. This includes every inner exception of an aggregate. Checking should also no longer take an exclusive lock and scan a list of every reported exception.

UpdateIsReported keeps a list of weak references to every reported exception. On each call it takes the write lock and walks the list backwards. It drops entries whose targets have died and sets value when an entry's target is the very same object as the exception passed in. When nothing matched and onlyIfReported is false, it appends a new weak reference. The check is pure reference identity against one object. Nothing looks at InnerException or at the inner exceptions of an AggregateException.

That identity-only check is the gap. The program reports exceptions where they arise: ServiceRunner reports an InvalidOperationException about no listeners, the service installer logs and reports its failures, and the verb handler reports what it catches. The top-level code asks UpdateIsReported(ex, true) to decide whether to log again. Exceptions seldom reach the top unchanged. Task.Wait and Task.Result wrap them in AggregateException, reflection wraps them in TargetInvocationException, and ordinary code wraps them with a new message and the original as InnerException.

Take one example. The InvalidOperationException("No listeners started.") is reported, then surfaces as an AggregateException holding it. Today the loop compares the aggregate with the stored target, finds no match, and returns false. The failure is marked as reported by the reporter and is still logged by the top level. With the change, the check walks from the aggregate into its InnerExceptions, finds the reported InvalidOperationException, and returns true, so nothing is logged twice. For an exception that was never reported and has no reported inner exceptions, both versions return false. With onlyIfReported false, both record the exception.

The rule I want is simple. An exception counts as reported when it, or anything reachable from it through InnerException or AggregateException.InnerExceptions, was itself reported. For an AggregateException I follow all of InnerExceptions, not only InnerException. The latter is just the first element, and a reported failure may sit second or third in a WhenAll result. For every other type I follow InnerException.

Walking a tree turns one lookup into many. Doing each lookup as a linear scan of the list, under an exclusive lock, grows as chain length times list length. Every reader also serialises on it. So I replace the list with a ConditionalWeakTable<Exception, object>. It is keyed by reference identity, which is exactly the old target == exception comparison. It holds its keys weakly, so being reported still does not keep an exception alive. Entries vanish with their exceptions, so the pruning loop has no reason to exist, and the comment on the field has to say so instead of promising cleanup on the next call. The value is a single shared marker object. Only presence matters.

I considered keeping the list and just calling the old scan for each node in the chain. That keeps the quadratic cost, and it still takes the write lock for pure queries from onlyIfReported callers. Another option is to register every inner exception when an outer one is reported. That solves the opposite direction, marking the inner exceptions of a reported wrapper. It does nothing for the case here, where the wrapper is created after reporting. It would also mean guessing about exceptions the caller never reported.

I keep the ReaderWriterLockSlim but use it as its name suggests. A query with onlyIfReported true only reads, so it takes the read lock and many can run at once. An update takes the write lock, then checks and adds as one step. Two threads reporting the same exception keep today's behaviour: exactly one of them sees false. The table is thread-safe by itself, but without the write lock around check-then-add, both could see false. Under the write lock the exception itself has just been found absent, since the walk starts at the exception, so ConditionalWeakTable.Add cannot hit an existing key. I also put the lock exits in finally blocks. The walk now calls out to exception properties, and a throw must not leave the lock held forever.

The return value keeps its meaning for every existing call and widens only where the task asks. If the walk finds anything reported, the method returns true and adds nothing, matching the old rule that the add happens only when value is false. Not adding the wrapper costs nothing: the wrapper holds a strong reference to the reported inner exception, so later checks still find it. When nothing is found, the exception itself is recorded and false is returned, as before.

Report(exception) ignores the result, and LogAsError goes through Report, so every throw ExceptionExtensions.Report(...) and LogAsError(...) call still returns the same exception. Each still logs exactly what it logs today. I leave logging inside those methods unconditional. Skipping a log message because some inner exception was reported would change output the task does not ask about. I do extend their summaries to say the mark also covers later wrappers, because that is now part of what reporting means.

For the walk itself I use an explicit stack rather than recursion, which keeps deep chains off the call stack. I add a visited set built with ReferenceEqualityComparer.Instance. It is a HashSet<Exception>, and the object comparer converts thanks to contravariance. An aggregate can list the same exception twice, and a chain built by reflection could in principle loop back on itself. Reference equality matters here because some exception types may override Equals, and the table keys by identity anyway. Both types live in the standard library. ConditionalWeakTable needs a using for System.Runtime.CompilerServices. The existing ExceptionServices import stays as it is.

Edge cases worth thinking through start with an exception that was reported and is then rethrown with throw;. It is the same object, so it is found immediately. A new exception that happens to carry the same message is a different object and is not treated as reported. GetMessage-style message matching would be wrong for this. An aggregate with several inner exceptions, only one of them reported, counts as reported. The other failures in it were probably logged elsewhere or are the same root cause. I accept that this can hide a sibling failure that was never logged. The alternative is logging the reported one twice on every multi-task failure.

Tests should pin down several things. A reported exception is recognised through an AggregateException, through a nested AggregateException, and through an ordinary wrapper's InnerException. A reported exception sitting at a non-first position in InnerExceptions is still found. An unreported tree returns false with onlyIfReported true and records nothing, so a second query still returns false. Calling with onlyIfReported false returns false first and true on the next call. A wrapper around a reported exception is not itself added. Finally, an exception that becomes unreachable does not keep an entry alive, which a test can observe through a WeakReference after a forced collection.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Text;
 
@@ -7,37 +8,85 @@
 public static class ExceptionExtensions
 {
     /// <summary>
-    /// Reported exceptions are held weakly, so being reported does not keep an exception alive;
-    /// dead entries are removed on the next UpdateIsReported.
+    /// Reported exceptions are held weakly and keyed by reference, so being reported does not keep an exception alive
+    /// and an entry disappears together with its exception.
     /// </summary>
     private static readonly ReaderWriterLockSlim exceptionReportedLocker = new ReaderWriterLockSlim (LockRecursionPolicy.NoRecursion);
-    private static readonly List<WeakReference<Exception>> exceptionsReported = [];
+    private static readonly ConditionalWeakTable<Exception, object> exceptionsReported = new ConditionalWeakTable<Exception, object> ();
+    private static readonly object reportedMarker = new object ();
 
     /// <summary>Gets or sets a value indicating whether this instance is reported.</summary>
+    /// <remarks>
+    /// An exception counts as reported when it, or any exception it wraps through <see cref="Exception.InnerException"/>
+    /// or <see cref="AggregateException.InnerExceptions"/>, has been reported, so wrappers added while the exception
+    /// propagates (for example by tasks or reflection) do not cause it to be reported twice.
+    /// </remarks>
     /// <param name="exception"><see cref="Exception"/> to get/set value on.</param>
     /// <param name="onlyIfReported">True to don't set the reported value.</param>
     /// <returns>True if reported, false otherwise.</returns>
     public static bool UpdateIsReported (this Exception exception, bool onlyIfReported)
     {
-        bool value = false;
+        if (onlyIfReported)
+        {
+            exceptionReportedLocker.EnterReadLock ();
+            try
+            {
+                return IsReportedInChain (exception);
+            }
+            finally
+            {
+                exceptionReportedLocker.ExitReadLock ();
+            }
+        }
+
         exceptionReportedLocker.EnterWriteLock ();
-        // Walks backwards so RemoveAt does not shift entries still to be checked.
-        for (int i = exceptionsReported.Count - 1; i >= 0; i--)
+        try
         {
-            WeakReference<Exception> reference = exceptionsReported[i];
-            if (!reference.TryGetTarget (out Exception? target))
-                exceptionsReported.RemoveAt (i);
-            else if (target == exception)
-                value = true;
+            if (IsReportedInChain (exception))
+                return true;
+
+            // The walk starts at the exception itself, so it is known not to be in the table yet.
+            exceptionsReported.Add (exception, reportedMarker);
+            return false;
         }
-        if (!value && !onlyIfReported)
-            exceptionsReported.Add (new WeakReference<Exception> (exception));
-        exceptionReportedLocker.ExitWriteLock ();
-
-        return value;
+        finally
+        {
+            exceptionReportedLocker.ExitWriteLock ();
+        }
     }
 
-    /// <summary>Logs this instance as an error.</summary>
+    /// <summary>Determines whether <paramref name="exception"/> or any exception it wraps has been reported.</summary>
+    /// <param name="exception"><see cref="Exception"/> whose chain to check.</param>
+    /// <returns>True if <paramref name="exception"/> or any of its inner exceptions is reported, false otherwise.</returns>
+    private static bool IsReportedInChain (Exception exception)
+    {
+        HashSet<Exception> visited = new HashSet<Exception> (ReferenceEqualityComparer.Instance);
+        Stack<Exception> pending = new Stack<Exception> ();
+        pending.Push (exception);
+        while (pending.Count > 0)
+        {
+            Exception current = pending.Pop ();
+            if (!visited.Add (current))
+                continue;
+
+            if (exceptionsReported.TryGetValue (current, out _))
+                return true;
+
+            if (current is AggregateException aggregateException)
+            {
+                foreach (Exception inner in aggregateException.InnerExceptions)
+                    pending.Push (inner);
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push (current.InnerException);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Logs this instance as an error and marks it as reported, also for exceptions that later wrap it.</summary>
     /// <param name="exception"><see cref="Exception"/> to log.</param>
     /// <returns>Current <paramref name="exception"/> instance.</returns>
     public static Exception LogAsError (this Exception exception)
@@ -58,7 +107,7 @@
         return Report (exception);
     }
 
-    /// <summary>Reports an error.</summary>
+    /// <summary>Reports an error, marking it as reported also for exceptions that later wrap it.</summary>
     /// <param name="exception"><see cref="Exception"/> to report.</param>
     /// <returns>Current <paramref name="exception"/> instance.</returns>
     public static Exception Report (this Exception exception)
